Administrators can set application-wide defaults for most grid and history settings, but the cell subdivision count is always 2 and cannot be configured. The numeric defaults that can be configured are also taken as they come, so a negative undo limit or a zero grid cell size is handed out as a valid default. Let the subdivision count be configured through a "DefaultCellSubdivisionCount" app setting, and have any configured numeric default that makes no sense for its setting give way to the built-in value. A mistyped number should not leave every user with a broken starting value.

The defaults table is filled in one method, CreateKnownSettingDefaults, and almost every entry there follows the same shape: an app setting key, a literal fallback, and whatever GetAppSetting returns goes into the dictionary. CellSubdivisionCount is an exception, as is GridLineColour. The comment on CellSubdivisionCount says it is not configurable, and the value is the plain int 2. Somebody who deploys the application with a different maximum cell size or line weight can say so in configuration, but has no way to choose a matching number of subdivisions.

The obvious move is to give CellSubdivisionCount its own key in the same pattern, and DefaultCellSubdivisionCount is the name the neighbouring keys suggest. Doing only that makes a second gap worse, though. The literal in GetAppSetting is a fallback for the setting as the helper sees it, which probably means a missing or unparsable entry. Nothing in this method looks at a number that parses but is nonsense, and a subdivision count of 0 is precisely that kind of number. So I want the new key and a plausibility check to arrive together, and the check ought to cover the numbers that are already configurable too.

Take DefaultNumberOfUndoableActions configured as -5. Under the present lines GetAppSetting<int> should return -5, the dictionary holds -5, and GetValue<int>("NumberOfUndoableActions") passes -5 to the wrapped store as its fallback. With the check in place, -5 is below the minimum of 0, the table holds 30, and the store is called with 30. A configured 50 comes out as 50 both before and after.

For the subdivision count, an entry of 4 under DefaultCellSubdivisionCount has no effect today, because the key is never read and the default is 2. Afterwards the same entry gives 4. An entry of 0 or -1 falls below the minimum of 1 and gives 2, and having no entry also gives 2, so an installation that never mentions the key sees no difference. The stored value remains an int, so the conversion to the requested type on each read starts from the same type as before.

The minimums deserve some care, since I am now refusing values that used to go through. I accept 0 for the undo limit and for the number of recently accessed projects, because zero can reasonably mean that the feature is switched off, and someone may be relying on that. Only negative counts are refused there. For subdivisions the lowest meaningful count is 1, an undivided cell, so 0 is out.

The two measurements need separate treatment. A maximum grid cell size of 0.0 leaves nothing to lay out, so it has to be strictly greater than zero. A grid line weight of 0.0 is different: it is a plausible way to ask for lines that cannot be seen, so I keep accepting it and refuse only negative weights. That is why the double helper takes a flag for whether zero is allowed instead of applying one rule to both.

Doubles also bring NaN and infinity, which a text setting can probably produce if the helper parses with the usual .NET conversion. NaN fails both size >= 0.0 and size > 0.0, so the comparison already rejects it provided it is written as a test for what is acceptable; phrased the other way round, as size < 0.0 means reject, NaN would slip through. Negative infinity fails the comparison as well. Positive infinity passes it, so that one needs an explicit check.

I considered a single generic helper taking a predicate, which would serve ints and doubles alike. It would have to call GetAppSetting with an open type parameter, while here it is called with concrete types, and I would first have to confirm that its declaration places no constraint on T. Two small concrete helpers avoid that question, and they read more plainly than a lambda on every line of the table.

Another possibility is to check in GetValue and GetDefaultValue, on the way out. That would repeat the work on each read and would need per-key rules inside methods that are generic over T. Checking while the table is built means the dictionary only ever contains usable numbers, and both read methods benefit with no change to their logic. It also leaves values held by the wrapped store alone: a user's own stored choice is not judged here, only the configured default that stands behind it.

I do not set upper limits. A very large undo limit or subdivision count may be unwise, but where it becomes unusable depends on the machine and on the drawing code, and any ceiling picked here would be a guess that could override a deliberate choice. The built-in fallbacks also keep their present values of 30, 6, 20.0, 0.5 and 2. The boolean entries are read exactly as they are now, since either value is valid for them.

Several comments have to follow the behaviour. The one in the table says NumberOfUndoableActions is 30 unless its key is configured, which stops being true for a negative entry, and the note that CellSubdivisionCount is not configurable has to go. The example in GetValue speaks of nothing being configured, and it now applies equally when the configured number is refused. GetDefaultValue returns the local default itself, so it is worth saying there that a refused number never reaches it. The minimum counts get named constants next to the fields, so the limits can be found without reading the helpers.

A test should build the store over a fake ISettingsStore with chosen app settings and pin the boundaries: -1 and 0 for the undo limit giving 30 and 0, 0 and 1 for subdivisions giving 2 and 1, 0.0 for the cell size giving 20.0, and 0.0 for the line weight staying 0.0. NaN and positive infinity should give the built-in measurement, assuming the configuration helper parses them at all. One case ought to go through GetValue and look at the fallback the fake store receives, and another through GetDefaultValue, because those are the two ways a default leaves this class.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ISettingsStore and supplies default values for a fixed set of known setting keys, which
- * are read from application settings once at construction. Reads pass these defaults to the
+ * are read from application settings once at construction. A configured number that makes no sense
+ * for its setting is replaced by the built-in default. Reads pass these defaults to the
  * wrapped store, while writes and change notifications go straight to it. MEF exports it as a
  * shared IBaseSettingsStore.
  */
@@ -28,6 +29,12 @@
         private Dictionary<string, object> m_defaultPropertyValues;
         private ISettingsStore m_store;
 
+        // Smallest counts accepted from application settings. Zero undoable actions or recently
+        // accessed projects is a valid choice, but a grid cell has at least one subdivision.
+        private const int MinimumNumberOfUndoableActions = 0;
+        private const int MinimumNumberOfRecentlyAccessedProjects = 0;
+        private const int MinimumCellSubdivisionCount = 1;
+
         [ImportingConstructor]
         public BaseSettingsStore(ISettingsStore store)
         {
@@ -39,15 +46,17 @@
         private void CreateKnownSettingDefaults()
         {
             this.m_defaultPropertyValues = new Dictionary<string, object>();
-            // Each default comes from an app setting with a literal fallback. For example,
-            // NumberOfUndoableActions is 30 unless "DefaultNumberOfUndoableActions" is configured.
-            this.m_defaultPropertyValues["NumberOfUndoableActions"] = ConfigurationManagerHelper.GetAppSetting<int>("DefaultNumberOfUndoableActions", 30);
-            this.m_defaultPropertyValues["NumberOfRecentlyAccessedProjects"] = ConfigurationManagerHelper.GetAppSetting<int>("DefaultNumberOfRecentlyAccessedProjects", 6);
+            // Each default comes from an app setting with a literal fallback. The fallback also
+            // replaces a configured number that is out of range. For example,
+            // NumberOfUndoableActions is 30 unless "DefaultNumberOfUndoableActions" is configured
+            // as zero or more.
+            this.m_defaultPropertyValues["NumberOfUndoableActions"] = this.GetDefaultCount("DefaultNumberOfUndoableActions", 30, MinimumNumberOfUndoableActions);
+            this.m_defaultPropertyValues["NumberOfRecentlyAccessedProjects"] = this.GetDefaultCount("DefaultNumberOfRecentlyAccessedProjects", 6, MinimumNumberOfRecentlyAccessedProjects);
             this.m_defaultPropertyValues["AutomaticallyRerouteOccludedConnections"] = ConfigurationManagerHelper.GetAppSetting<bool>("DefaultAutomaticallyRerouteOccludedConnections", true);
-            this.m_defaultPropertyValues["MaximumGridCellSize"] = ConfigurationManagerHelper.GetAppSetting<double>("DefaultMaximumGridCellSize", 20.0);
-            this.m_defaultPropertyValues["GridLineWeight"] = ConfigurationManagerHelper.GetAppSetting<double>("DefaultGridLineWeight", 0.5);
-            // Not configurable; always the int 2.
-            this.m_defaultPropertyValues["CellSubdivisionCount"] = 2;
+            this.m_defaultPropertyValues["MaximumGridCellSize"] = this.GetDefaultMeasurement("DefaultMaximumGridCellSize", 20.0, false);
+            // A weight of zero is accepted; it asks for lines that cannot be seen.
+            this.m_defaultPropertyValues["GridLineWeight"] = this.GetDefaultMeasurement("DefaultGridLineWeight", 0.5, true);
+            this.m_defaultPropertyValues["CellSubdivisionCount"] = this.GetDefaultCount("DefaultCellSubdivisionCount", 2, MinimumCellSubdivisionCount);
             this.m_defaultPropertyValues["GridLineColour"] = this.GetDefaultGridLineColour();
             this.m_defaultPropertyValues["ShowScrollBars"] = ConfigurationManagerHelper.GetAppSetting<bool>("DefaultShowScrollBars", false);
             this.m_defaultPropertyValues["CreateMultithreadedSocketsByDefault"] = ConfigurationManagerHelper.GetAppSetting<bool>("DefaultCreateMultithreadedSocketsByDefault", false);
@@ -74,6 +83,37 @@
             return colour;
         }
 
+        /// <summary>
+        /// Reads a whole-number default from application settings. A configured number below
+        /// <paramref name="minimum"/> is ignored and <paramref name="fallback"/> is used instead.
+        /// </summary>
+        private int GetDefaultCount(string appSettingKey, int fallback, int minimum)
+        {
+            int count = ConfigurationManagerHelper.GetAppSetting<int>(appSettingKey, fallback);
+            if (count < minimum)
+            {
+                return fallback;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a size or thickness default from application settings. A configured number that is
+        /// negative or not finite is ignored and <paramref name="fallback"/> is used instead, as is
+        /// zero unless <paramref name="zeroAllowed"/> is set.
+        /// </summary>
+        private double GetDefaultMeasurement(string appSettingKey, double fallback, bool zeroAllowed)
+        {
+            double measurement = ConfigurationManagerHelper.GetAppSetting<double>(appSettingKey, fallback);
+            // NaN fails either comparison, so only positive infinity needs a check of its own.
+            bool isLargeEnough = zeroAllowed ? measurement >= 0.0 : measurement > 0.0;
+            if (!isLargeEnough || double.IsPositiveInfinity(measurement))
+            {
+                return fallback;
+            }
+            return measurement;
+        }
+
         public T GetValue<T>(string key)
         {
             object localDefault;
@@ -81,8 +121,8 @@
             // When the key has a local default convertible to T, that default is passed to the
             // store as its fallback. Otherwise, including for unknown keys and failed conversions,
             // the store picks the default itself. Example:
-            // GetValue<int>("NumberOfUndoableActions") with nothing configured calls the store
-            // with 30.
+            // GetValue<int>("NumberOfUndoableActions") with nothing configured, or with a negative
+            // number configured, calls the store with 30.
             if (this.m_defaultPropertyValues.TryGetValue(key, out localDefault))
             {   
                 Type toType = typeof(T);
@@ -99,7 +139,8 @@
             object localDefault;
             bool conversionFailed;
             // Same lookup as GetValue, but returns the local default itself without consulting
-            // stored values.
+            // stored values. Configured numbers refused at construction never get this far; the
+            // built-in default is returned in their place.
             if (this.m_defaultPropertyValues.TryGetValue(key, out localDefault))
             {                          
                 T theDefault = (T)(ConverterFactory.Convert(localDefault, typeof(T), out conversionFailed));
